In the modifier editor, the order of the lines decides the order of groups and options in the saved text, and so how they appear on the product. The grid gives no way to change that order. To put "Large" before "Small", or the "Extras" group before "Size", the user has to delete lines and type them again, which is slow and easy to get wrong.

Users should be able to move selected lines up and down from the dialog's button bar, with Alt+Up and Alt+Down, or by dragging a line by its row header. The selection should follow the lines it moves.

The dialog spreads the parsed modifiers into one grid row per option. On Save it reads the rows in grid order and passes them to Compose. Compose builds an `order` list of group names as they first appear, and it appends each option to its group's list in row order. Row order is therefore the only thing that decides both the order of groups and the order of options inside a group. The class summary says this plainly: lines with the same group name make one group, in the order they first appear.

The grid allows adding rows at the bottom and deleting selected rows, and nothing else. It is unbound, so no sort or reorder comes with it. Say the current rows are (Size, Small), (Size, Large, 10) and (Extras, ticked, Cheese, 7). Compose gives "Size:Small|Large=+10;Extras*:Cheese=+7". To show Large first, the user has to delete Small and type it in again at the bottom. To put Extras first, they have to delete both Size rows and retype them below Cheese. This is the main gap in what is otherwise a complete editor for that text.

I want three ways to move lines, all on top of one core step. The bar gets ▲ and ▼ buttons next to Delete. Alt+Up and Alt+Down do the same thing from the keyboard. Dragging a row by its header drops it anywhere in the list. The arrow glyphs need no new translation keys. Every other label goes through L.T, and I don't want to rely on keys that may not exist in the tables yet.

I'll move rows by swapping cell values, not by removing and reinserting DataGridViewRow objects. Reinserting a detached row into an unbound grid that has AllowUserToAddRows set is awkward around the new row. It also risks losing the current cell in the middle of the operation. Moving values keeps every row object in place, and the new row is never touched. So one small routine moves the values of row `from` to row `to`, shifts the rows in between by one toward `from`, and covers both a one-step swap and a long drag. The grid has four columns, so copying an object array per row is cheap.

For the buttons and keys, the selected rows move one step as a block. DeleteRows already works out "the distinct, sorted, non-new rows that have a selected cell". I'll move that into a shared helper so deleting and moving agree on what is selected. If the block's first row would go above 0, or its last row would go past the last real row, nothing moves. Letting the block squeeze together at the edge would quietly change the gaps the user chose. The last real row is the row count minus one, less one more when the final row is the new row.

Order matters inside a block. Moving up, I handle the topmost selected row first. Moving down, I handle the bottom one first. That way each swap meets a row that is not waiting to move. Take a selection of rows 1 and 2 moving up. First row 1 swaps with row 0, giving r1, r0, r2. Then row 2 swaps with the new row 1, giving r1, r2, r0. That is the block moved up intact. For a split selection of 1 and 3, moving up swaps 0/1 and then 2/3, and the gap between them survives.

Because values move and not rows, the selection would otherwise stay put and point at other lines. After moving, I set the current cell onto the first moved row in the same column, clear the selection, and select that column's cell in each moved row. The current cell goes first because setting CurrentCell can reset the selection. The user can then press ▲ or Alt+Up again and keep the same lines moving. I call EndEdit before moving so a value still being typed travels with its row.

For the keys, I override ProcessCmdKey. It acts only when the grid has focus and no cell is in edit mode, so a text box being edited keeps its own keys. It returns true when it handles the key, so the grid does not also move the current cell. Esc still goes through the base call, so CancelButton keeps working.

Dragging starts only from a row header, and not from the new row. Pressing inside a cell still selects and edits as it does today. On mouse-down I record the row and a box of SystemInformation.DragSize around the point. The drag starts only once the left button is held and the mouse leaves that box, so a plain click on a header still just selects the line. The payload is the row index as a boxed int, and DragOver accepts only that. A mouse-up clears the pending row, so a later move with the button held does not start a stale drag. The grid needs AllowDrop set to true.

On drop, I turn the screen point into grid coordinates and hit-test it. A drop on a real row goes there. A drop on the new row, or below the last line, goes last. A drop above the rows, over the column headers, goes first. Dropping a row onto itself does nothing. The shift routine handles both directions: dragging row 0 to row 2 moves rows 1 and 2 up by one and puts the dragged values at 2.

To make room, the button bar grows from four columns to six. Ui.Table and Ui.Cols are probably built to take any column count, since they are already used with one and four. Two 70-wide columns for the arrows fit beside the existing widths. The percentage column still absorbs the rest, and OK and Cancel keep their place at the right.

None of this touches Compose, Clean, Validate or Summary. The saved text keeps its format, and `Ask` and `Summary` return exactly what they return for the same rows today. The product form still calls them as before. From the outside, the only difference is that the user can now put the rows in a different order before pressing OK.

With the earlier example, selecting Cheese and pressing Alt+Up twice gives the rows Cheese, Small, Large. Save then gives "Extras*:Cheese=+7;Size:Small|Large=+10". Selecting only Large and pressing ▲ once gives "Size:Large=+10|Small;Extras*:Cheese=+7". Moving one row of a group above another group reorders the groups. Moving one option of a group away from the rest does not split the group, because Compose still merges by name. The comments at the top of the file and on the class get a sentence saying that order is now editable.

A test should pin down the block rules. Moving up at row 0 and moving down onto the new row are no-ops. A split selection keeps its gaps. The selected lines after a move are the moved lines. A drag to the headers lands at 0, and a drag past the end lands on the last real row. Composing after a move should give the reordered text shown above.

@@ -3,7 +3,8 @@
  * constructor spreads ModifierRules.Parse output into one row per option. Save reads the rows into
  * string arrays, Compose rebuilds the text, and ModifierRules.Validate must accept it before the
  * dialog closes with OK. Ask opens the dialog and returns the saved text. Summary is a separate
- * read-only rendering of the same text.
+ * read-only rendering of the same text. Rows can be moved up and down (arrow buttons, Alt+Up and
+ * Alt+Down, or dragging a row header), because their order is the order of groups and options.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,8 @@
     /// <summary>
     /// The product's modifiers edited as a table: one line per option, with its group, whether
     /// the group takes several choices, the option's name and its price change. Lines with the
-    /// same group name make one group, in the order they first appear. The answer is the text
+    /// same group name make one group, in the order they first appear, so moving lines sets the
+    /// order of groups and of options within them. The answer is the text
     /// ModifierRules reads ("Size:Small|Large=+10;Extras*:Cheese=+7"), checked by it first.
     /// </summary>
     public class ModifierEditorForm : Form
@@ -28,6 +30,10 @@
         /// Set only by a Save that passes validation; Ask reads it only after OK.
         /// </summary>
         string _result;
+        /// <summary>Row whose header the mouse went down on, ready to be dragged; -1 when none.</summary>
+        int _dragRow = -1;
+        /// <summary>The small box round the mouse-down point that the mouse must leave to drag.</summary>
+        Rectangle _dragBox = Rectangle.Empty;
 
         /// <summary>The edited modifiers text, or null when the owner cancelled.</summary>
         public static string Ask(IWin32Window owner, string text)
@@ -80,6 +86,13 @@
             _grid.Columns.Add(new DataGridViewCheckBoxColumn { Name = "multi", HeaderText = L.T("mod_multi"), FillWeight = 14 });
             _grid.Columns.Add(new DataGridViewTextBoxColumn { Name = "option", HeaderText = L.T("mod_ed_option"), FillWeight = 36 });
             _grid.Columns.Add(new DataGridViewTextBoxColumn { Name = "price", HeaderText = L.T("mod_ed_price"), FillWeight = 20 });
+            // A line dragged by its row header can be dropped anywhere in the list.
+            _grid.AllowDrop = true;
+            _grid.MouseDown += GridMouseDown;
+            _grid.MouseMove += GridMouseMove;
+            _grid.MouseUp += delegate { _dragRow = -1; };
+            _grid.DragOver += GridDragOver;
+            _grid.DragDrop += GridDragDrop;
             foreach (ModGroup g in ModifierRules.Parse(text))
                 foreach (ModOption o in g.Options)
                     _grid.Rows.Add(g.Name, g.Multi, o.Name, o.Delta == 0m ? "" : o.Delta.ToString("0.##", CultureInfo.InvariantCulture));
@@ -89,32 +102,93 @@
             _error.ForeColor = Ui.Red;
             root.Controls.Add(_error, 0, 2);
 
-            TableLayoutPanel bar = Ui.Table(4, 1);
-            Ui.Cols(bar, 160, -100, 160, 140);
+            TableLayoutPanel bar = Ui.Table(6, 1);
+            Ui.Cols(bar, 160, 70, 70, -100, 160, 140);
             Button del = Ui.Btn(L.T("delete"), 12f, Ui.Gray, Color.White, delegate { DeleteRows(); });
             del.Dock = DockStyle.Fill; del.Margin = new Padding(4, 8, 4, 4);
+            Button up = Ui.Btn("▲", 12f, Ui.Gray, Color.White, delegate { MoveRows(-1); });
+            up.Dock = DockStyle.Fill; up.Margin = new Padding(4, 8, 4, 4);
+            Button down = Ui.Btn("▼", 12f, Ui.Gray, Color.White, delegate { MoveRows(1); });
+            down.Dock = DockStyle.Fill; down.Margin = new Padding(4, 8, 4, 4);
             Button ok = Ui.Btn(L.T("ok"), 13f, Ui.Green, Color.White, delegate { Save(); });
             ok.Dock = DockStyle.Fill; ok.Margin = new Padding(4, 8, 4, 4);
             Button cancel = Ui.Btn(L.T("cancel"), 13f, Ui.Gray, Color.White, delegate { DialogResult = DialogResult.Cancel; Close(); });
             cancel.Dock = DockStyle.Fill; cancel.Margin = new Padding(4, 8, 4, 4);
             bar.Controls.Add(del, 0, 0);
-            bar.Controls.Add(ok, 2, 0);
-            bar.Controls.Add(cancel, 3, 0);
+            bar.Controls.Add(up, 1, 0);
+            bar.Controls.Add(down, 2, 0);
+            bar.Controls.Add(ok, 4, 0);
+            bar.Controls.Add(cancel, 5, 0);
             root.Controls.Add(bar, 0, 3);
             Controls.Add(root);
             // This lets Esc cancel the dialog.
             CancelButton = cancel;
         }
 
-        void DeleteRows()
+        /// <summary>The rows with a selected cell, each once, in ascending order, without the new row.</summary>
+        List<int> SelectedRows()
         {
             List<int> rows = new List<int>();
             foreach (DataGridViewCell c in _grid.SelectedCells)
                 if (!rows.Contains(c.RowIndex) && !_grid.Rows[c.RowIndex].IsNewRow) rows.Add(c.RowIndex);
             rows.Sort();
+            return rows;
+        }
+
+        void DeleteRows()
+        {
+            List<int> rows = SelectedRows();
             // Rows are removed from the highest index down, so each removal leaves the remaining
             // indexes valid.
             for (int i = rows.Count - 1; i >= 0; i--) _grid.Rows.RemoveAt(rows[i]);
+        }
+
+        /// <summary>Index of the last row that holds a line, skipping the new row; -1 when none.</summary>
+        int LastRealRow()
+        {
+            int last = _grid.Rows.Count - 1;
+            return last >= 0 && _grid.Rows[last].IsNewRow ? last - 1 : last;
+        }
+
+        /// <summary>Moves the selected lines one place up (step -1) or down (step 1) as a block.</summary>
+        void MoveRows(int step)
+        {
+            _grid.EndEdit();
+            List<int> rows = SelectedRows();
+            int last = LastRealRow();
+            // Nothing moves past the first line or onto the new row; the block stays whole rather
+            // than squeezing together at the edge.
+            if (rows.Count == 0 || rows[0] + step < 0 || rows[rows.Count - 1] + step > last) return;
+            // The line nearest the way of travel moves first, so each swap meets a line that is not
+            // itself waiting to move, and gaps in the selection keep their size.
+            if (step < 0) for (int i = 0; i < rows.Count; i++) MoveRow(rows[i], rows[i] + step);
+            else for (int i = rows.Count - 1; i >= 0; i--) MoveRow(rows[i], rows[i] + step);
+            for (int i = 0; i < rows.Count; i++) rows[i] += step;
+            Reselect(rows);
+        }
+
+        /// <summary>
+        /// Puts the values of row from at row to, shifting the rows between by one toward from.
+        /// Only values move, so the row objects and the new row stay where they are.
+        /// </summary>
+        void MoveRow(int from, int to)
+        {
+            int step = to > from ? 1 : -1;
+            object[] moving = new object[_grid.Columns.Count];
+            for (int c = 0; c < moving.Length; c++) moving[c] = _grid.Rows[from].Cells[c].Value;
+            for (int i = from; i != to; i += step)
+                for (int c = 0; c < moving.Length; c++) _grid.Rows[i].Cells[c].Value = _grid.Rows[i + step].Cells[c].Value;
+            for (int c = 0; c < moving.Length; c++) _grid.Rows[to].Cells[c].Value = moving[c];
+        }
+
+        /// <summary>Selects the given rows in the current column, so the selection follows moved lines.</summary>
+        void Reselect(List<int> rows)
+        {
+            int col = _grid.CurrentCell != null ? _grid.CurrentCell.ColumnIndex : 0;
+            // The current cell is set first, since setting it can reset the selection.
+            _grid.CurrentCell = _grid.Rows[rows[0]].Cells[col];
+            _grid.ClearSelection();
+            foreach (int r in rows) _grid.Rows[r].Cells[col].Selected = true;
         }
 
         static string Cell(DataGridViewRow r, string col)
@@ -175,6 +249,45 @@
             return ImpText.Tidy(sb.ToString());
         }
 
+        void GridMouseDown(object sender, MouseEventArgs e)
+        {
+            DataGridView.HitTestInfo hit = _grid.HitTest(e.X, e.Y);
+            // Only a row header starts a drag, so pressing in a cell still selects and edits.
+            _dragRow = hit.Type == DataGridViewHitTestType.RowHeader && !_grid.Rows[hit.RowIndex].IsNewRow ? hit.RowIndex : -1;
+            Size s = SystemInformation.DragSize;
+            _dragBox = _dragRow < 0 ? Rectangle.Empty : new Rectangle(e.X - s.Width / 2, e.Y - s.Height / 2, s.Width, s.Height);
+        }
+
+        void GridMouseMove(object sender, MouseEventArgs e)
+        {
+            // The drag begins once the mouse leaves the box round where it went down, so a plain
+            // click on a header still just selects the line.
+            if ((e.Button & MouseButtons.Left) == 0 || _dragRow < 0 || _dragBox.Contains(e.X, e.Y)) return;
+            int row = _dragRow;
+            _dragRow = -1;
+            _grid.EndEdit();
+            _grid.DoDragDrop(row, DragDropEffects.Move);
+        }
+
+        void GridDragOver(object sender, DragEventArgs e)
+        {
+            e.Effect = e.Data.GetDataPresent(typeof(int)) ? DragDropEffects.Move : DragDropEffects.None;
+        }
+
+        void GridDragDrop(object sender, DragEventArgs e)
+        {
+            if (!e.Data.GetDataPresent(typeof(int))) return;
+            int from = (int)e.Data.GetData(typeof(int)), last = LastRealRow();
+            Point p = _grid.PointToClient(new Point(e.X, e.Y));
+            DataGridView.HitTestInfo hit = _grid.HitTest(p.X, p.Y);
+            // Off the lines, a drop over the column headers puts the line first and anywhere else
+            // puts it last, as does a drop on the new row.
+            int to = hit.RowIndex >= 0 ? Math.Min(hit.RowIndex, last) : p.Y < _grid.ColumnHeadersHeight ? 0 : last;
+            if (from < 0 || from > last || to < 0 || to == from) return;
+            MoveRow(from, to);
+            Reselect(new List<int> { to });
+        }
+
         void Save()
         {
             // This commits the cell being edited, so its value is read below.
@@ -195,5 +308,17 @@
             DialogResult = DialogResult.OK;
             Close();
         }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Alt+Up and Alt+Down move the selected lines like the arrow buttons. They are left
+            // alone while a cell is being typed in, so its text box keeps its own keys.
+            if (_grid.ContainsFocus && !_grid.IsCurrentCellInEditMode && (keyData == (Keys.Alt | Keys.Up) || keyData == (Keys.Alt | Keys.Down)))
+            {
+                MoveRows(keyData == (Keys.Alt | Keys.Up) ? -1 : 1);
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
     }
 }
